The video repository only filters on one field at a time. A very common question is which videos of a given channel still need downloading, or which videos of a channel are active. Today every caller has to fetch the whole channel and filter the list by hand. Using the count overloads for this gives wrong results, because the limit is applied before the filter. I want combined lookups by channel and by download state or active flag, with optional counts, that work with every existing repository implementation.

The interface declares one select per field, each in two overloads, one of them taking a count. SelectByChannelId returns every video whose ChannelId matches. SelectByDownloaded and SelectByIsActive return matches across all channels. Nothing lets a caller narrow a channel's videos by download state or by the active flag. Those are the combinations a downloader needs most, so each caller ends up writing its own loop over SelectByChannelId.

The obvious shortcut, SelectByChannelId(id, count) followed by a filter, is wrong. The count is passed straight to the select, so the repository probably limits the rows before any filtering happens. Asking for five undownloaded videos could return two even though twenty exist. The count has to be applied after the filter.

I could add new members to the interface itself. But YoutubeVideoRepository implements IYoutubeVideoRepository directly, and any implementation would stop compiling until it grew the new methods. This code targets SqlServerCe, so default interface members are not an option. Instead I put the combined lookups in a static class of extension methods next to the interface, in the same namespace. They are built only from SelectByChannelId, so they work on any implementation. They also run under whatever Transaction the repository already carries, which is probably how its selects are written. Filtering uses List<T>.FindAll with an anonymous delegate, which matches the older style of the file (Nullable<bool> rather than bool?) and needs no LINQ import.

For the comparison I use the lifted == between the video's Downloaded or IsActive value and the requested Nullable<bool>. Those properties are probably nullable, since they feed Create's Nullable<bool> parameters. With a nullable property, passing null matches videos whose flag is unset, which fits the existing SelectByDownloaded accepting null. If the property is a plain bool, the comparison still compiles, and null simply matches nothing. The count overloads truncate the filtered list with RemoveRange only when count is smaller than the list. A count at or above the size returns the whole list. A negative count throws ArgumentOutOfRangeException naming "count", rather than failing deep inside RemoveRange with a less clear message. The header comment and the summary on SelectByChannelId are updated so the per-field description stays true and points readers at the combined lookups.

Take channel "UC1" with three videos whose Downloaded values are true, false and null. Today SelectByChannelId("UC1") returns all three. SelectByDownloaded(false) returns the false one plus every undownloaded video of other channels. With the new lookup, SelectByChannelIdAndDownloaded(repo, "UC1", false) returns exactly one video. Passing null returns the one with an unset flag. SelectByChannelIdAndDownloaded(repo, "UC1", false, 0) returns an empty list, and a count of 10 returns the single match.

Tests should pin down several things: filtering is limited to the given channel; null matches only unset flags; the count limits the filtered result and not the channel's rows; a count larger than the matches is harmless; a negative count throws. The IsActive variants need the same cases. Since the methods only call SelectByChannelId, a small in-memory implementation of the interface is enough to test them without a database.

@@ -2,6 +2,8 @@
  * Declares the same per-field select, delete and create pattern for video records. Videos carry a
  * ChannelId field, the same field name channel records use, so they can be selected or deleted by
  * that value. Each select comes in two overloads, the second taking an extra int count.
+ * Lookups that combine a channel with the Downloaded or IsActive field are provided as extension
+ * methods below, so every implementation of the interface gets them without further work.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 		SqlCeTransaction Transaction { get; set; }
 		List<YoutubeVideo> SelectByVideoId( string VideoId );
 		List<YoutubeVideo> SelectByVideoId( string VideoId, int count );
+		/// <summary>
+		/// Every video of one channel. To narrow by Downloaded or IsActive as well, use the
+		/// combined lookups in YoutubeVideoRepositoryExtensions, which apply any count after filtering.
+		/// </summary>
 		List<YoutubeVideo> SelectByChannelId( string ChannelId );
 		List<YoutubeVideo> SelectByChannelId( string ChannelId, int count );
 		List<YoutubeVideo> SelectByTitle( string Title );
@@ -54,4 +60,40 @@
 		void Create(string ChannelId, string Title, Nullable<bool> Downloaded, string Description, string URL, string Uploader, Nullable<bool> IsActive);
 		void Create(string VideoId, string ChannelId, string Title, Nullable<bool> Downloaded, string Description, string URL, string Uploader, Nullable<bool> IsActive);
 	}
+
+	/// <summary>
+	/// Lookups that combine the per-field selects of IYoutubeVideoRepository. The count overloads
+	/// limit the filtered result, not the rows read for the channel.
+	/// </summary>
+	public static class YoutubeVideoRepositoryExtensions
+	{
+		public static List<YoutubeVideo> SelectByChannelIdAndDownloaded( this IYoutubeVideoRepository repository, string ChannelId, Nullable<bool> Downloaded )
+		{
+			return repository.SelectByChannelId( ChannelId ).FindAll( delegate( YoutubeVideo video ) { return video.Downloaded == Downloaded; } );
+		}
+
+		public static List<YoutubeVideo> SelectByChannelIdAndDownloaded( this IYoutubeVideoRepository repository, string ChannelId, Nullable<bool> Downloaded, int count )
+		{
+			return Limit( SelectByChannelIdAndDownloaded( repository, ChannelId, Downloaded ), count );
+		}
+
+		public static List<YoutubeVideo> SelectByChannelIdAndIsActive( this IYoutubeVideoRepository repository, string ChannelId, Nullable<bool> IsActive )
+		{
+			return repository.SelectByChannelId( ChannelId ).FindAll( delegate( YoutubeVideo video ) { return video.IsActive == IsActive; } );
+		}
+
+		public static List<YoutubeVideo> SelectByChannelIdAndIsActive( this IYoutubeVideoRepository repository, string ChannelId, Nullable<bool> IsActive, int count )
+		{
+			return Limit( SelectByChannelIdAndIsActive( repository, ChannelId, IsActive ), count );
+		}
+
+		private static List<YoutubeVideo> Limit( List<YoutubeVideo> videos, int count )
+		{
+			if ( count < 0 )
+				throw new ArgumentOutOfRangeException( "count" );
+			if ( count < videos.Count )
+				videos.RemoveRange( count, videos.Count - count );
+			return videos;
+		}
+	}
 }
